While a keyframe is being dragged, the timeline does not scroll by itself. A target frame outside the visible range can only be reached by scrolling with some other input in mid-drag, or by dropping and dragging again. Add an opt-in setting on the drag behavior: a distance from the left and right viewport edges within which the parent view scrolls steadily in that direction. While it is on, the dragged object must keep up with the pointer during horizontal scrolling, even if the mouse rests. A press without movement must not scroll. By default nothing changes.

The behavior turns a drag on a Thumb into frame moves, and it already knows about scrolling: ParentScrollChanged lowers _prevMousePosition.X by the horizontal change, so that the distance scrolled counts as movement. What it never does is cause a scroll. If the pointer reaches the right edge of the viewport, the object stops there, because there are no more visible pixels to drag across.

There is a second, quieter gap behind that one. ParentScrollChanged only adjusts the baseline; it does not call Drag. The comment above it says so: the extra pixels show up in the next delta. Thumb raises DragDelta when the pointer moves on screen, so if the view scrolls under a resting mouse, the object stays on its old frame until the mouse is nudged. Edge scrolling is exactly the case where the mouse rests, so both gaps have to be closed together.

Since a resting mouse gives no events, something else has to drive the scrolling. I use a DispatcherTimer: it ticks on the UI thread, so it can touch the ScrollViewer and the movable object without marshalling. Scrolling from OnDragDelta alone would be less code, but the user would have to wiggle the mouse at the edge to keep the view going, which is hardly better than today.

The option is a dependency property next to PixelsPerFrame, called AutoScrollMargin, measured in pixels and defaulting to 0.0. Zero means off: the timer is never created, and every new branch depends on the timer. Existing XAML that attaches the behavior therefore keeps its present results. The step of 10 pixels and the interval of 30 milliseconds stay private, because one setting is enough to switch the feature on and shape it; a configurable speed can come later if someone needs it.

The timer starts on the first DragDelta and not when the thumb is pressed. A keyframe close to the edge is a normal thing to click, and a view that slides away under a plain press would be irritating. Once the pointer has moved, the user is really dragging. One consequence I accept is that a drag starting inside the left zone and heading right may scroll left for a tick or so before the pointer leaves the zone.

The existing body of OnDragDelta is what I need after a scroll as well, and it takes nothing from the event arguments. So I give that body its own method, MoveObjectToPointer, and OnDragDelta becomes a short handler that starts the timer if needed and then calls it. The null check on _movableObject goes with the body, so both callers get it. Writing a second version of the frame arithmetic for scrolling would invite the two to drift apart.

The follow-up call belongs in ParentScrollChanged and not in the timer tick. ScrollToHorizontalOffset only queues the request, and ScrollChanged arrives after layout has applied it. At tick time the baseline does not yet include the new offset, so a move computed there would lag by one step. In the handler the baseline has just been corrected, and the actual change is known even when the view could only move part of a step.

Take a viewport 800 pixels wide, a margin of 20, PixelsPerFrame at 10, and an object already sitting level with a pointer at x = 790. Under the present lines nothing scrolls and the object stays where it is. Under the new ones, 790 is greater than 780, so the tick asks for the current offset plus 10. The scroll event lowers the baseline by 10, the remaining offset becomes 10 pixels, and Drag is called at once with 1 frame. As long as the mouse rests there, each tick repeats this.

A manual scroll shows the other half. Suppose the user scrolls the view by +30 in mid-drag while holding the mouse still. Today the baseline drops by 30 and the object waits for the next mouse movement. With the margin set and the pointer already moved once, the same event moves the object by 3 frames right away at 10 pixels per frame. With the margin at 0.0 the handler does just what it does now.

The follow-up is also limited to events with a nonzero HorizontalChange. ScrollChanged is raised for extent and viewport changes too, and moving a keyframe may well alter the extent of the content. Calling Drag for every such event could have the object's own move trigger another move, so only a real horizontal scroll counts.

The edges need some care. The comparisons are strict, so in the 800-pixel example pointers at exactly 20 or 780 do not scroll, while a pointer beyond the viewport on either side does. If the margin is more than half the viewport, the two zones would overlap and the left one would always win; limiting it to half prevents that. With a width of 100 and a margin of 60, the effective margin is 50. At the end of the content the ScrollViewer clamps the offset, no horizontal change follows, and the object stops with the view.

Stopping matters as much as starting. OnDragCompleted stops the timer first, before its early return for a missing _movableObject, since a changed DataContext must not leave the view scrolling forever. OnDetaching stops it as well: once the drag handlers are gone, no DragCompleted would reach the behavior, and a later tick would read DataContext from an AssociatedObject that is null. Clearing the field also turns off the follow-up in ParentScrollChanged, so a scroll event after detaching only touches the baseline, as now.

Two assumptions carry over from the code as it stands. HorizontalChange is already subtracted from a pixel coordinate, so the view must scroll in pixels and not in items; ViewportWidth and the step rely on the same thing. And GetRelativeMousePosition, which I now also call on the ScrollViewer, probably reads the live pointer position, as it takes no event. That should be checked with the pointer outside the window, since that is where users will end up when they drag past the edge.

Tests should pin down the default first: with no margin set, a drag to the edge never changes the horizontal offset, and a scroll alone never calls Drag. With a margin of 20, holding still in the right zone after one movement should raise both the offset and the frame, the left zone should do the reverse, and a press without movement should do neither. Ending the drag or detaching the behavior inside a zone must leave the offset steady afterwards.

@@ -5,12 +5,14 @@
  * delta divides the horizontal mouse distance from that baseline by PixelsPerFrame. The baseline
  * moves along when the object's reference frame changes and when the parent ScrollViewer scrolls,
  * so each Drag receives the offset still left between the pointer and the object's current
- * position.
+ * position. With AutoScrollMargin set, a timer scrolls the parent ScrollViewer while the pointer
+ * is near its left or right edge, and the object is dragged along with each horizontal scroll.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using WPFCommonControls.ExtensionMethods;
 using WPFCommonFiles.Input;
@@ -28,6 +30,17 @@
         private long _prevReferenceFrame;
         private ScrollViewer _parentScrollViewer;
         private System.Windows.Media.Visual _timelineVisual;
+
+        /// <summary>
+        /// Pixels scrolled per tick of the auto-scroll timer.
+        /// </summary>
+        private const double AutoScrollStep = 10.0;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(30);
+
+        /// <summary>
+        /// Exists only during a drag with auto-scroll enabled, from the first pointer movement on.
+        /// </summary>
+        private DispatcherTimer _autoScrollTimer;
 
         private ICursorPathMovableObject _movableObject => AssociatedObject.DataContext as ICursorPathMovableObject;
 
@@ -51,6 +64,23 @@
             set => SetValue(PixelsPerFrameProperty, value);
         }
 
+        public static readonly DependencyProperty AutoScrollMarginProperty =
+            DependencyProperty.Register(
+                "AutoScrollMargin",
+                typeof(double),
+                typeof(CursorPathKeyframeMover),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Distance in pixels from the left and right viewport edges within which a drag scrolls
+        /// the parent ScrollViewer. Zero turns auto-scroll off.
+        /// </summary>
+        public double AutoScrollMargin
+        {
+            get => (double) GetValue(AutoScrollMarginProperty);
+            set => SetValue(AutoScrollMarginProperty, value);
+        }
+
         #region IAttached Members
 
         protected override void OnAttached()
@@ -62,6 +92,9 @@
 
         protected override void OnDetaching()
         {
+            // No DragCompleted arrives after detaching, so a running timer has to end here.
+            StopAutoScroll();
+
             AssociatedObject.DragStarted -= OnDragStarted;
             AssociatedObject.DragDelta -= OnDragDelta;
             AssociatedObject.DragCompleted -= OnDragCompleted;
@@ -93,6 +126,18 @@
         }
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // Started here and not in OnDragStarted, so that a mere press near an edge does not
+            // scroll the view.
+            if (_autoScrollTimer == null && _parentScrollViewer != null && AutoScrollMargin > 0.0)
+            {
+                StartAutoScroll();
+            }
+
+            MoveObjectToPointer();
+        }
+
+        private void MoveObjectToPointer()
         {
             if (_movableObject == null)
             {
@@ -119,6 +164,8 @@
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            StopAutoScroll();
+
             // A new delegate instance still removes the handler added in OnDragStarted, because
             // delegates compare equal by target and method.
             if (_parentScrollViewer != null)
@@ -140,6 +187,58 @@
             // A horizontal scroll of +30 pixels lowers the baseline by 30, which adds 30 pixels to
             // the movement computed in the next delta.
             _prevMousePosition.X -= e.HorizontalChange;
+
+            // A resting pointer raises no DragDelta, so during auto-scroll the object is moved from
+            // here.
+            if (_autoScrollTimer != null && e.HorizontalChange != 0.0)
+            {
+                MoveObjectToPointer();
+            }
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            if (_movableObject == null)
+            {
+                return;
+            }
+
+            // Limited to half the viewport, so that the two edge zones never overlap.
+            var viewportWidth = _parentScrollViewer.ViewportWidth;
+            var margin = Math.Min(AutoScrollMargin, viewportWidth / 2.0);
+            var pointerX = _parentScrollViewer.GetRelativeMousePosition().X;
+
+            if (pointerX < margin)
+            {
+                _parentScrollViewer.ScrollToHorizontalOffset(_parentScrollViewer.HorizontalOffset - AutoScrollStep);
+            }
+            else if (pointerX > viewportWidth - margin)
+            {
+                _parentScrollViewer.ScrollToHorizontalOffset(_parentScrollViewer.HorizontalOffset + AutoScrollStep);
+            }
+        }
+
+        #endregion
+
+        #region Auto-scroll
+
+        private void StartAutoScroll()
+        {
+            _autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = AutoScrollInterval };
+            _autoScrollTimer.Tick += OnAutoScrollTick;
+            _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            if (_autoScrollTimer == null)
+            {
+                return;
+            }
+
+            _autoScrollTimer.Stop();
+            _autoScrollTimer.Tick -= OnAutoScrollTick;
+            _autoScrollTimer = null;
         }
 
         #endregion
